Manifest validation gives up at the first broken rule. An author whose manifest has a duplicate parameter, an incomplete dependency and a bad command value learns of them one at a time, fixing and retrying after each. We want callers to be able to ask for all the problems in a manifest at once, as a list of readable messages in checking order, empty when the manifest is valid. One message per package id or version is enough, and identical messages should appear once. The existing validation methods must keep throwing the same error with the same text at the first problem.

ValidateManifest is a straight run of calls: package id, parameters, dependencies, the package id a second time, commands, version, and the substitute id when one is given. Each call signals a broken rule by throwing ManifestValidationError, so the first one ends the whole run. That suits a gate that only needs a yes or no. It serves someone repairing a manifest badly, because everything after the first fault stays unknown until that fault is gone.

The stop happens at two levels. The sequence in ValidateManifest ends at the first throw, and inside the parameter, dependency and command checks the loops end at the first bad entry as well. Catching the exception around each call in the sequence would only solve the outer level: three bad dependencies would still surface as one. The loops themselves have to be able to carry on.

So I separate finding a problem from deciding what to do about it. The three list checks move into private methods that receive a report callback and hand it a ready-made ManifestValidationError. The public methods keep their signatures and pass a callback that throws, which gives the old stop at the first problem. The new public method, FindManifestProblems, passes a callback that stores the message and returns, so the loops go on.

The callback takes the error object and not just its text. The package id and version checks cover one value each and already throw by themselves, and ValidateVersion also returns a value its callers use. I leave both alone and run them through a small helper that catches ManifestValidationError and passes that same object to the callback. In throwing mode the same error instance therefore comes out again, with its type and message intact, and nothing has to be rebuilt from a string.

The price of that helper is that an id error reaches the caller of ValidateManifest by way of a second throw, so its stack trace starts in the throwing callback instead of in the check. The text names the offending rule, which is what people act on, so I accept this. The alternative is to keep ValidateManifest as it stands and write a second copy of the sequence for the collecting method, and two copies would sooner or later disagree about which rules apply.

With one shared sequence, two properties hold by construction. The list is empty exactly when ValidateManifest accepts the manifest, and when it is not empty its first message is the one ValidateManifest would throw. The repeated package id check disappears from the sequence. It is the same call on the same value, so by the time it runs the first call has already passed and it should have nothing new to say.

Take a manifest with a valid id "mypkg", two parameters keyed "Port", and a dependency on "mypkg" whose VersionQuery is null. Today ValidateManifest throws with the text Parameter "Port" is defined more than once, and the dependency is never looked at. FindManifestProblems returns that message first, then the one about the dependency entry missing a version for "mypkg", then the one saying a package can not depend on itself. ValidateManifest still throws only the first.

Carrying on after a problem needs care, because code that follows a throw can assume the value is sound. In the dependency loop, an entry with a blank package id must be abandoned at once. Otherwise an entry with no version either would also produce a complaint about a missing version for an empty name, and if the manifest's own id were blank in the same way, the self check would claim the package depends on itself. A missing version, on the other hand, says nothing about the self check, so both may be reported for one entry.

Command values have the same trap. For "run.bat" with no colon, the present code throws the message about the form "Package.psm1:Invoke-Function" and never reaches the extension check. If the collecting pass simply went on, splitting on the colon would give the whole text back and a second message about the extension would follow for what is one mistake. I skip to the next value after the missing colon. "run.bat:Go" still gets the extension message, as it does now.

Duplicate parameters can repeat themselves. With "Port" defined three times, the loop reports the second and the third occurrence with identical text. The same could happen when the substitute id equals a faulty package id. Listing one sentence twice tells the author nothing, so the collecting callback ignores a message it already holds. The linear search this costs is irrelevant for lists as short as these.

A package id yields at most one message, since ValidatePackageId throws and the helper can catch only once. An id that breaks two rules therefore still needs a second look after the first is fixed. I think that is a reasonable limit: the whole id is quoted to the author in any case, and rewriting that method to report every rule is a larger change for a single short value. The summary on the new method says so plainly.

I do not widen what is tolerated. A null parameter list is accepted today and remains so, while a null dependency list or command dictionary fails in its foreach with a NullReferenceException, and it does so in the collecting method too. The helper catches ManifestValidationError and nothing broader, so a programming fault is never presented to the author as a manifest problem. Whether Manifest always fills those two members is still to be checked, but it is not this method's concern.

Existing callers should notice nothing. The file package source calls ValidateManifest directly, and a resolver test asserts that it throws ManifestValidationError, so changing its message into a joined list of problems would be a needless risk even though it would spare adding a method. ValidateParameters, ValidateDependencies and ValidateCommands also keep their names, arguments and texts, and the order of rules within each stays as it is.

Tests should pin down the combined example above with its three messages in order, and check that ValidateManifest throws the first of them for the same manifest. A valid manifest should give an empty list. Beyond that I want a key defined three times to give one message, a blank dependency id without a version to give one message, a command value without a colon to give only the form message, and two different bad command values to give two.

@@ -2,7 +2,8 @@
  * Checks a Manifest and its parts against the package rules and throws ManifestValidationError
  * with a readable message at the first rule broken. ValidateManifest runs the id, parameter,
  * dependency, command and version checks in turn. It checks the substitute id only when one is
- * given. The other methods are public static, so they can also be called on their own.
+ * given. FindManifestProblems runs the same checks to the end and returns the messages as a list
+ * instead of throwing. The other public methods are static too and can be called on their own.
  */
 using MelriVik.GoCurrent.Common.Exceptions;
 using MelriVik.GoCurrent.Common.Messages;
@@ -20,16 +21,41 @@
     {
         public static void ValidateManifest(Manifest manifest)
         {
-            ValidatePackageId(manifest.Id);
-            ValidateParameters(manifest.Parameters);
-            ValidateDependencies(manifest.Id, manifest.Dependencies);
-            ValidatePackageId(manifest.Id);
-            ValidateCommands(manifest.Commands);
-            ValidateVersion(manifest.Version);
+            CheckManifest(manifest, ThrowError);
+        }
+
+        /// <summary>
+        /// Runs the checks of ValidateManifest to the end and returns the messages of the broken
+        /// rules in the order they are found; the list is empty for a valid manifest. A package id
+        /// or version gives at most one message, and identical messages are listed once.
+        /// </summary>
+        public static List<string> FindManifestProblems(Manifest manifest)
+        {
+            var problems = new List<string>();
+            CheckManifest(manifest, error =>
+            {
+                if (!problems.Contains(error.Message))
+                {
+                    problems.Add(error.Message);
+                }
+            });
+
+            return problems;
+        }
+
+        // The one sequence of checks behind ValidateManifest and FindManifestProblems. The report
+        // callback decides whether a broken rule ends the run (by throwing) or is only noted.
+        private static void CheckManifest(Manifest manifest, Action<ManifestValidationError> report)
+        {
+            CheckSingle(() => ValidatePackageId(manifest.Id), report);
+            CheckParameters(manifest.Parameters, report);
+            CheckDependencies(manifest.Id, manifest.Dependencies, report);
+            CheckCommands(manifest.Commands, report);
+            CheckSingle(() => ValidateVersion(manifest.Version), report);
 
             if (!string.IsNullOrWhiteSpace(manifest.SubstituteFor))
             {
-                ValidatePackageId(manifest.SubstituteFor);
+                CheckSingle(() => ValidatePackageId(manifest.SubstituteFor), report);
             }
         }
 
@@ -39,6 +65,11 @@
         /// </summary>
         public static void ValidateParameters(List<ParameterDto> parameters)
         {
+            CheckParameters(parameters, ThrowError);
+        }
+
+        private static void CheckParameters(List<ParameterDto> parameters, Action<ManifestValidationError> report)
+        {
             if (parameters == null)
             {
                 return;
@@ -49,7 +80,7 @@
             {
                 if (parameterKeys.Contains(parameter.Key))
                 {
-                    throw new Exceptions.ManifestValidationError($"Parameter \"{parameter.Key}\" is defined more than once.");
+                    report(new Exceptions.ManifestValidationError($"Parameter \"{parameter.Key}\" is defined more than once."));
                 }
 
                 parameterKeys.Add(parameter.Key);
@@ -82,21 +113,28 @@
         /// </summary>
         public static void ValidateDependencies(string packageId, List<Dependency> dependencies)
         {
+            CheckDependencies(packageId, dependencies, ThrowError);
+        }
+
+        private static void CheckDependencies(string packageId, List<Dependency> dependencies, Action<ManifestValidationError> report)
+        {
             foreach (var dep in dependencies)
             {
                 if (String.IsNullOrWhiteSpace(dep.PackageId))
                 {
-                    throw new Exceptions.ManifestValidationError($"Dependency entry is missing a package id in manifest file.");
+                    // The remaining rules need the id, so go on with the next entry.
+                    report(new Exceptions.ManifestValidationError($"Dependency entry is missing a package id in manifest file."));
+                    continue;
                 }
 
                 if (dep.VersionQuery == null)
                 {
-                    throw new Exceptions.ManifestValidationError($"Dependency entry is missing a version for \"{dep.PackageId}\".");
+                    report(new Exceptions.ManifestValidationError($"Dependency entry is missing a version for \"{dep.PackageId}\"."));
                 }
 
                 if (packageId == dep.PackageId)
                 {
-                    throw new Exceptions.ManifestValidationError($"Package can not depend on itself.");
+                    report(new Exceptions.ManifestValidationError($"Package can not depend on itself."));
                 }
             }
         }
@@ -192,11 +230,16 @@
         /// </summary>
         public static void ValidateCommands(Dictionary<string, string> commands)
         {
+            CheckCommands(commands, ThrowError);
+        }
+
+        private static void CheckCommands(Dictionary<string, string> commands, Action<ManifestValidationError> report)
+        {
             foreach (var key in commands.Keys)
             {
                 if (!Manifest.AvailableCommands.Contains(key, StringComparer.InvariantCultureIgnoreCase))
                 {
-                    throw new Exceptions.ManifestValidationError($"Command \"{key}\" does not exists.");
+                    report(new Exceptions.ManifestValidationError($"Command \"{key}\" does not exists."));
                 }
             }
 
@@ -204,13 +247,15 @@
             {
                 if (!val.Contains(":"))
                 {
-                    throw new Exceptions.ManifestValidationError($"Command value must be on the form \"Package.psm1:Invoke-Function\", got \"{val}\".");
+                    // Without a colon there is no script name to inspect.
+                    report(new Exceptions.ManifestValidationError($"Command value must be on the form \"Package.psm1:Invoke-Function\", got \"{val}\"."));
+                    continue;
                 }
 
                 var parts = val.Split(':');
                 if (!(parts[0].ToLower().EndsWith(".psm1") || parts[0].ToLower().EndsWith(".ps1")))
                 {
-                    throw new Exceptions.ManifestValidationError($"Command value script name must have either .psm1 or .ps1 extension, got \"{parts[0]}\".");
+                    report(new Exceptions.ManifestValidationError($"Command value script name must have either .psm1 or .ps1 extension, got \"{parts[0]}\"."));
                 }
             }
         }
@@ -251,5 +296,24 @@
             }
         }
 
+        // For a check that covers a single value and throws by itself: passes its error to report.
+        private static void CheckSingle(Action check, Action<ManifestValidationError> report)
+        {
+            try
+            {
+                check();
+            }
+            catch (ManifestValidationError error)
+            {
+                report(error);
+            }
+        }
+
+        // The report callback of the Validate methods, which stop at the first broken rule.
+        private static void ThrowError(ManifestValidationError error)
+        {
+            throw error;
+        }
+
     }
 }
